Anything that touches a controller model has to depend on the whole of `IPlc`, even when it only needs to know which model it has, handle a code file's check codes, work out the comment download, or list operand types for the monitor and comment editors. Let code depend on just one of those four areas, while `IPlc` remains the complete contract. Existing calls through `IPlc`, and classes that implement it with public members, must compile and behave as before. Explicit `IPlc.` implementations of the affected members, and reflection over `IPlc` alone, may need adjusting.

`IPlc` describes itself as the per-controller-model contract for code generation, code-file layout, checks and model queries. That sentence already names several jobs, and the members follow suit: family questions such as `IsFc6a` and `IsOpenNet` share one flat interface with `CalculateCRCC`, `GetJumpCodesForCommentDownload` and `GetOperandTypeForCommentEditor`. A consumer of any one of these has only one type to ask for, and that type promises all of them.

The cost shows up in signatures. A method that takes an `IPlc` only to call `GetPLCType` looks no different from one that writes CRCs into the code-file buffers. A stand-in for a test also has to supply every member, whichever one the code under test calls. The need is therefore for narrower types that a consumer can name, with `IPlc` still meaning everything.

Four groups stand out because their members are about the same thing and are mostly not entangled with the rest. Model identity is `GetPLCType`, `GetPlcTypeName` and the run of `Is...` family questions, nineteen members together. Check codes are `GetCheckSumSize`, `SumCheckData`, the two setters, `CalculateCRCC` and `GetCRCandSumCheck`. Comment download is the rung comment size plus the jump code and maximum size members. Operand type lists are the counts and lookups for the batch monitor, the comment editor and operand data editing.

I declare each group as its own interface, `IPlcModelIdentity`, `IPlcCheckCodes`, `IPlcCommentDownload` and `IPlcOperandTypeLists`, and let `IPlc` inherit all four. Since interface inheritance carries members through, `plc.GetCheckSumSize()` on an `IPlc` reference binds to the same signature as today. The header serializer loops up to exactly that value; if the size is 2, it visits index 0 and 1 now and does so afterwards too.

Implementers are the other side. `PLC` is declared as `PLC : IPlc` and supplies members such as `CalculateCRCC`, `GetCRCandSumCheck` and `GetCommentDownloadJumpCodeSize` as public virtual methods. Public methods satisfy an inherited interface member in the same way as a directly declared one, so the class does not need to list the new types. It picks them up through `IPlc`, and any `IPlc` can then be passed where a narrower type is expected without a cast.

Making `IPlc` a partial interface would be the smaller step, but it only rearranges text. The pieces would still form one type and no consumer could ask for less. Extension methods have the same flaw, since they would hang off `IPlc` itself. Repeating the members in the new interfaces while leaving them in `IPlc` as well would be worse: the redeclared members would hide the inherited ones, the compiler would warn, and two declarations of each signature could drift apart. Each member should have one home.

I also leave plenty where it is. `GetFunctionAreaSettingsSize` and its neighbours could form a fifth group, but they sit close to the program editor and the symbol table, and four clear groups are enough to establish the shape. `CanOnlineEdit` and `IsCrcSumEqualToConnectedPLC` stay together in `IPlc`. The latter sounds like a check-code member, but it takes the controller's status and answers whether an online edit may proceed, so it belongs with the online-edit question.

`SetLabelAddressTable` and the timer, counter and label data stay as well, even though they sit right beside the checksum members. They are content of the code file, whereas a check code is computed over content. That difference matters because the comment on `SetCrccOrSumcheckCode` says it must be called only after all content is written. Keeping the setters together with that comment, and with the one that says the header CRC runs last, puts the ordering rule in the place where a check-code consumer will read it.

The comment on `GetOperandTypeForBatchMonitorWithCurrentSelectedIndex` compares it with `GetOperandTypeForBatchMonitor`, so those two have to travel together, and they do. `GetOperandTypeForOperandDataEdit` stands apart from the other operand type members today, next to `ClearWeekYearCount`, although it also hands out the types an editor offers. It joins the group. The summary on `IPlc` needs a small rewording too, since it now combines narrower contracts and holds the remaining members itself.

Two kinds of code can notice the move. One is an explicit implementation such as `bool IPlc.IsFc6a()`, which stops compiling because the member is now declared by `IPlcModelIdentity`. The methods I know of in `PLC` are public ones, so this is probably not a problem, but a search for `IPlc.` used as a qualifier in member declarations is worth doing first. I should also check that none of the four new names is already taken in the `WindLDR.CommonInterfaces.RungManagement` namespace.

The other is reflection. Today `typeof(IPlc).GetMethod("IsFc6a")` finds a method; afterwards it returns null, because reflection on an interface type does not include members of the interfaces it inherits. The same lookup on `typeof(IPlcModelIdentity)` succeeds. I do not expect reflection over this contract, but it has to be ruled out. Assemblies compiled against the present `IPlc` should also be rebuilt together with it rather than mixed with older binaries.

As an example of the gain, take a helper that fills a list for the comment editor. It calls `GetNumberOfOperandTypesForCommentEditor(plcType)`, gets say 3, and asks `GetOperandTypeForCommentEditor` for index 0, 1 and 2. Under the present lines its parameter has to be `IPlc`, and a test double must implement everything down to CRC calculation. Under the new lines the parameter can be `IPlcOperandTypeLists`, the double implements six members, and the three calls return the same values.

Nothing at run time is meant to change. Signatures, ref and out modifiers, return types and comments travel as they stand, and the property accessors on `SumCheckData` remain get and set. No code-file byte depends on which interface declares a method, so stored programs and whatever goes to a controller are unaffected. Existing consumers can move to a narrower parameter one at a time, whenever someone is working on them anyway.

The main check is that the whole solution builds without touching any implementer or caller. Beyond that, a small test can assign a concrete PLC to each of the four new types through an `IPlc` variable, then compare `GetPLCType` and `GetCheckSumSize` read through the narrow type and through `IPlc`. A double that implements only `IPlcOperandTypeLists` is worth adding too, because it pins the group's independence: if someone later adds an unrelated member there, that double stops compiling.

@@ -13,40 +13,11 @@
 namespace WindLDR.CommonInterfaces.RungManagement
 {
     /// <summary>
-    /// Per-controller-model contract for code generation, code-file layout, checks and model
-    /// queries.
-    /// </summary>
-    public interface IPlc
-    {
-        /// <summary>
-        /// Calculates the Rung Comment size
-        /// </summary>
-        /// <param name="a_Rung ">Rung</param>
-        /// <returns>Size is bytes</returns>
-        long GetRungCommentCodeSize(IRung a_Rung);
-        ISymbolTable SymbolTable { get; set; }
-        void ConvertMnemonicToMachineCode(IMnemonicList a_MnemonicList);
-        long GetCodeFileSizeInBytes(int a_iCurrentProgramSize);
-        /// <summary>
-        /// Writes the size into codeFileBuffer in place; the ref allows the buffer to be replaced
-        /// if it must grow.
-        /// </summary>
-        void SetCodeFileSizeInBytes(long fileSize, ref byte[] codeFileBuffer);
+    /// Tells which controller model a PLC is and which model families it belongs to.
+    /// </summary>
+    public interface IPlcModelIdentity
+    {
         EnumPLCTypes GetPLCType();
-        int GetFunctionAreaSettingsSize();
-        IFunctionAreaSettings GetFunctionAreaSettings();
-        void SetFunctionAreaSettings(IFunctionAreaSettings a_IFunctionAreaSettings);
-        void SetFunctionAreaSettings(byte[] functionAreaSettings);
-        /// <summary>
-        /// Set CPU ERR if FunctionAreaSettings are unusable. Currently, it insipects following two conditions:
-        /// + PDT-PLC size is larger than CPU-RAM size, 
-        /// + PDT-PLC is set to M0-M399 but CPU-RAM is not enough space, but in this case, 
-        ///   function is valid. However instruction might cause error due to out of memory.
-        /// </summary>
-        void CheckFunctionAreaSettings(IProgramEditor program, ISymbolTable symbolTable);
-        long GetMonitorNumber(string operand);
-        int GetInstructionIDFromMnemonic(IMnemonic mnemonic);
-        ushort GetLastOperandNumberForKeepClear(EnumOperandTypes operandType);
         bool IsFc5aBook();
         bool IsFc5aBrick();
         bool IsFC6ABrick();
@@ -68,6 +39,109 @@
         bool IsFc5a();
         bool IsMicroSmart();
         bool IsMicroSmartOrFT1A();
+    }
+
+    /// <summary>
+    /// Calculates, writes and extracts the check codes (CRC or sum check) of a code file.
+    /// </summary>
+    public interface IPlcCheckCodes
+    {
+        int GetCheckSumSize();
+
+        List<byte> SumCheckData { get; set; }
+
+        /// <summary>
+        /// Both code-file buffers receive the check code; call only after all content is written,
+        /// because any later change invalidates it.
+        /// </summary>
+        void SetCrccOrSumcheckCode(ref byte[] codeFile1, ref byte[] codeFile2, long codeFileSizeInByte);
+        /// <summary>
+        /// Header CRC is set separately from the body check code, so run it last.
+        /// </summary>
+        void SetHeaderCrcCheckCode(byte[] codeFile1, byte[] codeFile2);
+
+        /// <summary>
+        /// The CRC covers startAddress through endAddress across the two buffers; a wrong range
+        /// gives a value that does not match the controller.
+        /// </summary>
+        uint CalculateCRCC(uint startAddress, uint endAddress, ref byte[] codeFile1, ref byte[] codeFile2);
+
+        /// <summary>
+        /// Both out arrays are set; the return value reports whether extraction succeeded.
+        /// </summary>
+        bool GetCRCandSumCheck(byte[] codeFileData, out byte[] CRC, out byte[] sumCheck);
+    }
+
+    /// <summary>
+    /// Sizes and jump codes needed to download comments to the controller.
+    /// </summary>
+    public interface IPlcCommentDownload
+    {
+        /// <summary>
+        /// Calculates the Rung Comment size
+        /// </summary>
+        /// <param name="a_Rung ">Rung</param>
+        /// <returns>Size is bytes</returns>
+        long GetRungCommentCodeSize(IRung a_Rung);
+
+        int GetCommentDownloadJumpCodeSize();
+
+        int GetMaximumSizeForCommentDownload();
+
+        void GetJumpCodesForCommentDownload(ArrayList binaryCodes);
+    }
+
+    /// <summary>
+    /// Operand types offered by the batch monitor, the comment editor and operand data editing.
+    /// </summary>
+    public interface IPlcOperandTypeLists
+    {
+        int GetNumberOfOperandTypesForBatchMonitor(EnumPLCTypes plcType);
+
+        int GetNumberOfOperandTypesForCommentEditor(EnumPLCTypes plcType);
+
+        EnumOperandTypes GetOperandTypeForCommentEditor(EnumPLCTypes plcType, int operandIndex);
+
+        EnumOperandTypes GetOperandTypeForBatchMonitor(EnumPLCTypes plcType, int operandIndex);
+
+        /// <summary>
+        /// Unlike GetOperandTypeForBatchMonitor, operandIndex is read relative to the currently
+        /// selected list.
+        /// </summary>
+        EnumOperandTypes GetOperandTypeForBatchMonitorWithCurrentSelectedIndex(EnumPLCTypes plcType, int operandIndex);
+
+        EnumOperandTypes[] GetOperandTypeForOperandDataEdit();
+    }
+
+    /// <summary>
+    /// Complete per-controller-model contract: combines the narrower contracts above with code
+    /// generation, code-file layout and the remaining checks. Code that needs only one of the
+    /// narrower contracts should ask for that one instead.
+    /// </summary>
+    public interface IPlc : IPlcModelIdentity, IPlcCheckCodes, IPlcCommentDownload, IPlcOperandTypeLists
+    {
+        ISymbolTable SymbolTable { get; set; }
+        void ConvertMnemonicToMachineCode(IMnemonicList a_MnemonicList);
+        long GetCodeFileSizeInBytes(int a_iCurrentProgramSize);
+        /// <summary>
+        /// Writes the size into codeFileBuffer in place; the ref allows the buffer to be replaced
+        /// if it must grow.
+        /// </summary>
+        void SetCodeFileSizeInBytes(long fileSize, ref byte[] codeFileBuffer);
+        int GetFunctionAreaSettingsSize();
+        IFunctionAreaSettings GetFunctionAreaSettings();
+        void SetFunctionAreaSettings(IFunctionAreaSettings a_IFunctionAreaSettings);
+        void SetFunctionAreaSettings(byte[] functionAreaSettings);
+        /// <summary>
+        /// Set CPU ERR if FunctionAreaSettings are unusable. Currently, it insipects following two conditions:
+        /// + PDT-PLC size is larger than CPU-RAM size, 
+        /// + PDT-PLC is set to M0-M399 but CPU-RAM is not enough space, but in this case, 
+        ///   function is valid. However instruction might cause error due to out of memory.
+        /// </summary>
+        void CheckFunctionAreaSettings(IProgramEditor program, ISymbolTable symbolTable);
+        long GetMonitorNumber(string operand);
+        int GetInstructionIDFromMnemonic(IMnemonic mnemonic);
+        ushort GetLastOperandNumberForKeepClear(EnumOperandTypes operandType);
         int GetCoilTypeFromMnemonicCommand(string command);
 
         // IF function block selected the size should be increased to allocate sufficient memory for function block Timer,Counter and Label info
@@ -77,25 +151,12 @@
         int GetLabelAdressInformationSize();
 
         int GetOtherFBsInformationSize();
-        int GetCheckSumSize();
 
         List<byte> TimerInformationData { get; set; }
 
         List<byte> CounterInformationData { get; set; }
 
         List<byte> LabelInformationData { get; set; }
-
-        List<byte> SumCheckData { get; set; }
-
-        /// <summary>
-        /// Both code-file buffers receive the check code; call only after all content is written,
-        /// because any later change invalidates it.
-        /// </summary>
-        void SetCrccOrSumcheckCode(ref byte[] codeFile1, ref byte[] codeFile2, long codeFileSizeInByte);
-        /// <summary>
-        /// Header CRC is set separately from the body check code, so run it last.
-        /// </summary>
-        void SetHeaderCrcCheckCode(byte[] codeFile1, byte[] codeFile2);
 
         /// <summary>
         /// Needs the final code-file size, so call after the program size is fixed.
@@ -109,23 +170,12 @@
         int RestoreMacro { get; set; }
 
         long GetMaximumCodeFileSizeInByte();
-
-        int GetCommentDownloadJumpCodeSize();
-
-        int GetMaximumSizeForCommentDownload();
-
-        void GetJumpCodesForCommentDownload(ArrayList binaryCodes);
 
         long GetTotalCodeSize(long userProgramSize);
         bool IsPlcSystemVersionValid(IRungElement rungElement, ISymbolTable symbolTable, int systemVer, ref string errorMessage);
         bool IsFirmwareSupportedByThisWindLDR(IProgramEditor programEditor);
         int CheckProtectionMode(IProgramEditor programEditor);
         bool IsKeyMatrixSupported();
-        /// <summary>
-        /// The CRC covers startAddress through endAddress across the two buffers; a wrong range
-        /// gives a value that does not match the controller.
-        /// </summary>
-        uint CalculateCRCC(uint startAddress, uint endAddress, ref byte[] codeFile1, ref byte[] codeFile2);
         void MachineCodeToMnemonics(byte[] machineCode, ILadder ladder, ISymbolTable symboltable);
         /// <summary>
         /// Same as MachineCodeToMnemonics but writes the result into the given user-defined macro
@@ -182,20 +232,6 @@
         /// <param name="machineCode">The code file.</param>
         void GetExDataFromCodeFile(ILadder ladder, byte[] machineCode);
 
-        int GetNumberOfOperandTypesForBatchMonitor(EnumPLCTypes plcType);
-
-        int GetNumberOfOperandTypesForCommentEditor(EnumPLCTypes plcType);
-
-        EnumOperandTypes GetOperandTypeForCommentEditor(EnumPLCTypes plcType, int operandIndex);
-
-        EnumOperandTypes GetOperandTypeForBatchMonitor(EnumPLCTypes plcType, int operandIndex);
-
-        /// <summary>
-        /// Unlike GetOperandTypeForBatchMonitor, operandIndex is read relative to the currently
-        /// selected list.
-        /// </summary>
-        EnumOperandTypes GetOperandTypeForBatchMonitorWithCurrentSelectedIndex(EnumPLCTypes plcType, int operandIndex);
-
         bool CanOnlineEdit(ref string errorMessage);
 
         /// <summary>
@@ -205,11 +241,6 @@
         OnlineEditErrorCode IsCrcSumEqualToConnectedPLC(byte[] codefile, byte[] plcStatus);
 
         bool CheckForUnsupportedInstructions(int coilType);
-
-        /// <summary>
-        /// Both out arrays are set; the return value reports whether extraction succeeded.
-        /// </summary>
-        bool GetCRCandSumCheck(byte[] codeFileData, out byte[] CRC, out byte[] sumCheck);
 
         /// <summary>
         /// Subroutine info is needed because subroutines follow the main program, so the end
@@ -239,8 +270,6 @@
         int GetPLCSystemVersion(byte[] codefile);
         int GetSystemVersionFromCODVersionCode(byte versionCode);
 
-        EnumOperandTypes[] GetOperandTypeForOperandDataEdit();
-
         void ClearWeekYearCount();
 
         string GetInstructionName(ushort spCode, byte inst1, byte inst2);
